NextMinCodeAsync only passes on what the database repository computes, so two people creating tafsil groups at the same time can be given the same starting code, and one of them learns of the clash only at the duplicate check or after saving. Callers need to be able to hold a code range for an unsaved group: ReserveCodeRangeAsync takes the group's Guid and a range length and returns the first code, and ReleaseCodeRange gives the range up. A hold lapses after fifteen minutes. NextMinCodeAsync must skip held codes and otherwise answer as it does now.

NextMinCodeAsync is a single forwarding call today: whatever the database repository computes goes straight back to the caller, and nothing records that the number has been given out. The database side can probably only count groups that are already stored. Between the moment a caller receives a code and the moment its group is saved, every other caller asking the same question most likely gets the same answer.

A group does not occupy one code, though. IsDuplicateCodeAsync takes codeMin and codeMax together with the group's own Guid, so the thing two users collide over is a range. That rules out the simplest idea, a counter that remembers the last number handed out and returns one more. If the first user plans ten codes from 101, handing 102 to the second user still produces an overlap. The length has to be known when the range is held, which means a new entry point that accepts it.

I also don't want every plain NextMinCodeAsync call to count as a claim. A screen that asks for the next code and is then closed would burn a number, and refreshing it would burn another. Holding a range should be an explicit act, tied to the Guid of the group it is meant for. NextMinCodeAsync only respects holds and never creates one, so with no live hold it returns the database value unchanged.

Take the database answering 101 for everyone. Under the present lines, user A and user B each call NextMinCodeAsync and each get 101. Under the new ones, A calls ReserveCodeRangeAsync with a length of 10 and gets 101, which holds 101 to 110. B then reserves 10 and gets 111, holding 111 to 120. A third caller using NextMinCodeAsync gets 121, because 101 falls in the first hold and 111 in the second.

Gaps need attention too. Suppose 111 to 120 is held, A has released 101 to 110, and the database still says 101. A request for 10 codes fits exactly in front of the hold and gets 101. A request for 11 would run into 111, so it moves to 121. The search walks the live holds in order of their first code, ignores those that end before the candidate, stops when the distance to the next hold is at least the requested length, and otherwise jumps to just behind that hold. Live holds never overlap each other, because each is placed clear of all the others under the same lock, so one ordered pass is enough.

The lock covers only the in-memory part. The database call has to be awaited and can't sit inside a lock statement, but it doesn't need to. If two reservations both read 101 before either takes the lock, the first records 101 to 110 and the second then sees that hold and moves on. A semaphore around the query would serialise round trips to the database and gain nothing for that case.

That ordering does have one consequence for releasing. If A saved its group and immediately released the hold, a request that had read 101 just before the save could take the lock just after the release and be given 101 again. So ReleaseCodeRange is meant for a group that is abandoned, and its comment says so. After a save the hold can simply lapse: if the database answer has moved to 111 by then, a leftover hold on 101 to 110 lies entirely below the candidate and changes nothing.

Holds must lapse by themselves, since a client can disappear without releasing anything. Fifteen minutes is a judgement: long enough to fill in a form, short enough that an abandoned range comes back soon. Expired entries are dropped whenever the search runs, so no timer is needed and the dictionary doesn't grow without limit while codes are being asked for. I keep this separate from CachingTime, which governs how long cached groups live and has no reason to decide how long a person may take to finish a form.

Reserving again for the same Guid replaces the earlier hold. A user who changes the planned length from 10 to 20 should not be blocked by their own 101 to 110, so the search leaves out the owner's entry and the new range overwrites it. The overwrite is the last step, so if the arithmetic overflows for an absurd length, the old hold is still there. A length below 1 describes no range and is refused with an ArgumentOutOfRangeException before the database is asked.

NextMinCodeAsync becomes an async method, and that has two side effects worth handling deliberately. Today the database task is returned as it is; awaiting it would by default resume on the captured context, and a caller that blocks on the result from a user interface thread could then hang. I use ConfigureAwait(false) so the extra step adds no such dependency. Anything thrown synchronously by the forwarding call now arrives through the returned task instead, which makes no difference to a caller that awaits it directly. The method still makes no disposal check, as its comment states.

IsDuplicateCodeAsync stays a question about saved groups. It would be tempting to have it report a range held by someone else, but its result carries a list of matching groups, and a held range has no group to put there. Inventing a half-filled one would mislead whoever inspects it. I say in its comment that holds are not reported. It also remains the final word: the search assumes that codes from the database's answer upwards are free, which is probably so but still has to be checked in the query, and a save should keep running the duplicate check.

The holds live in this repository object, so they protect callers that share it and not a second process working on the same database. A table of reservations would cover that, but it means a schema change and more than this class can decide. The two new methods sit on the class and not on ITafsilGroupRepository, so code that holds only the interface probably needs a follow-up to reach them; it already benefits through NextMinCodeAsync. Dispose clears the holds along with the typed reference.

A test with a fake database repository that always answers 101 can pin most of this down: successive holds of 10 give 101 and 111, NextMinCodeAsync then gives 121, and with no holds it gives 101. Releasing the first hold makes 101 available for a length of 10 but not 11. Reserving twice for one Guid returns 101 both times. Two reservations started together must never overlap, and a length of 0 must throw without reaching the fake.

@@ -3,8 +3,9 @@
  * sync-capable cache base along with a Guid-keyed TimingCache built from TafsilGroupMapper.
  * Searches, lookup by name, the code-range duplicate check, the next minimum code and bulk saving
  * of WebTafsilGroup items are forwarded to the database repository. The first three check
- * IsDisposed before forwarding. Dispose clears the typed reference once and then disposes the
- * base.
+ * IsDisposed before forwarding. The next minimum code is moved past code ranges reserved here;
+ * ReserveCodeRangeAsync holds such a range for a group that is not saved yet. Dispose clears the
+ * reservations and the typed reference once and then disposes the base.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting;
@@ -20,6 +21,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,6 +31,13 @@
     {
         ITafsilGroupRepository dbRepository;
 
+        private static readonly TimeSpan ReservationLifetime = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Code ranges held for unsaved groups, keyed by group Guid. Also the lock that guards them.
+        /// </summary>
+        private readonly Dictionary<Guid, ReservedCodeRange> reservations = new Dictionary<Guid, ReservedCodeRange>();
+
         public override bool HasStatus
         {
             get { return true; }
@@ -85,7 +94,8 @@
 
         /// <summary>
         /// Sends the codeMin and codeMax range with the group's own Guid. The result wraps the
-        /// matching groups in a ReturnedSaveFuncInfoWithValue for the caller to inspect.
+        /// matching groups in a ReturnedSaveFuncInfoWithValue for the caller to inspect. Ranges that
+        /// are only reserved have no group yet and are not reported.
         /// </summary>
         public Task<ReturnedSaveFuncInfoWithValue<List<TafsilGroupBusiness>>> IsDuplicateCodeAsync(long codeMin, long codeMax, Guid guid, CancellationToken token, string tranName)
         {
@@ -97,17 +107,82 @@
         }
 
         /// <summary>
-        /// Forwarded without a disposal check. The value is computed by the database repository.
-        /// </summary>
-        public Task<long> NextMinCodeAsync(CancellationToken token, string tranName)
-        {
-            return dbRepository.NextMinCodeAsync(token, tranName);
+        /// Forwarded without a disposal check. The value is computed by the database repository and
+        /// moved up only when it lies inside a range that is reserved here.
+        /// </summary>
+        public async Task<long> NextMinCodeAsync(CancellationToken token, string tranName)
+        {
+            var next = await dbRepository.NextMinCodeAsync(token, tranName).ConfigureAwait(false);
+            lock (reservations)
+            {
+                return FirstFreeCode(next, 1, null);
+            }
+        }
+
+        /// <summary>
+        /// Holds length consecutive codes for the group and returns the first of them. A second call
+        /// for the same Guid replaces its earlier range. The range lapses after ReservationLifetime.
+        /// </summary>
+        public async Task<long> ReserveCodeRangeAsync(Guid guid, long length, CancellationToken token, string tranName)
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(this.GetType().Name);
+            }
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            var next = await dbRepository.NextMinCodeAsync(token, tranName).ConfigureAwait(false);
+            lock (reservations)
+            {
+                var codeMin = FirstFreeCode(next, length, guid);
+                var codeMax = checked(codeMin + (length - 1));
+                reservations[guid] = new ReservedCodeRange { CodeMin = codeMin, CodeMax = codeMax, ExpiresAt = DateTime.UtcNow + ReservationLifetime };
+                return codeMin;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the range of a group that will not be saved. After a save, let the range lapse, so
+        /// that a request which read the next code before the save cannot be given it again.
+        /// </summary>
+        public void ReleaseCodeRange(Guid guid)
+        {
+            lock (reservations)
+            {
+                reservations.Remove(guid);
+            }
+        }
+
+        /// <summary>
+        /// First code from start on that has length codes clear of all live ranges but the owner's.
+        /// Call it only while holding the lock on reservations.
+        /// </summary>
+        private long FirstFreeCode(long start, long length, Guid? owner)
+        {
+            var now = DateTime.UtcNow;
+            foreach (var expired in reservations.Where(r => r.Value.ExpiresAt <= now).ToList())
+            {
+                reservations.Remove(expired.Key);
+            }
+            foreach (var range in reservations.Where(r => r.Key != owner).Select(r => r.Value).OrderBy(r => r.CodeMin))
+            {
+                if (range.CodeMax < start) continue;
+                if (range.CodeMin - start >= length) break;
+                start = checked(range.CodeMax + 1);
+            }
+            return start;
         }
         public override void Dispose()
         {
             try
             {
                 if (IsDisposed) return;
+                lock (reservations)
+                {
+                    reservations.Clear();
+                }
                 dbRepository = null;
                 base.Dispose();
             }
@@ -126,5 +201,12 @@
         {
             return dbRepository.SaveRangeAsync(items, token, tranName);
         }
+
+        private sealed class ReservedCodeRange
+        {
+            public long CodeMin { get; set; }
+            public long CodeMax { get; set; }
+            public DateTime ExpiresAt { get; set; }
+        }
     }
 }
